The start, end and list generation dates of an automatic campaign generation can be stored as a later moment than the one the caller set. The datetime column type rounds to its nearest step, so an end date in the last millisecond of a day is saved as midnight of the next day, and the campaign gains a day on paper.

A saved date should never be later than the value given. It may be a few milliseconds earlier, and values the column can hold exactly must stay as they are. Dates compared with these columns in queries should follow the same rule. Column types and existing rows stay unchanged.

DataFim, DataGeracaoLista and DataInicio are all mapped with HasColumnType("datetime") and a column name, and nothing else. A DateTime in .NET counts in steps of 100 nanoseconds, while a datetime column, on what is probably SQL Server, holds only 300 steps per second. The values it can hold therefore end in 0, 3 or 7 at the millisecond, and anything in between goes to the nearest one. That rounding can go upwards, and the present mapping does nothing about it.

For most times the error is invisible, but an end date is exactly where it hurts. Code that wants a campaign to run through a whole day often takes the last moment of that day. With DataFim set to 2024-03-31 23:59:59.999, the nearest step is 2024-04-01 00:00:00.000, so the stored end date falls in another day and another month. Under the new lines the same input becomes 2024-03-31 23:59:59.997, which the column holds as it is. The same happens to 23:59:59.9999999, the value one tick before midnight.

The obvious alternative is datetime2, which keeps the full precision. That means altering the columns of an existing table that other programs may read, and this mapping describes a schema it should follow. Asking every caller to trim its dates is no better, since the limit belongs to the column and the mapping is the one place that knows the column type. A value converter on the three properties keeps the column type and names as they are and covers every write that goes through the mapped properties.

How to step down needs some care. Flooring to a multiple of one three-hundredth of a second looks natural but is wrong here. The first step is 3.33 milliseconds, yet it comes back from the database as .003, which lies below the true step and would be floored to .000. A date that is read and then used in an equality filter would no longer match its own row. So I work with the last millisecond digit as .NET sees it: 0 to 2 become 0, 3 to 6 become 3, and 7 to 9 become 7, after dropping everything under a millisecond. Applying this twice gives the same result as applying it once.

Away from midnight the change is small. A time of 10:15:00.005 is stored as .007 today and becomes .003, while 10:15:00.003 is .003 both before and after. The largest step down stays under four milliseconds, and the result is never later than the input. I apply the rule to all three dates and not only to DataFim, because a start and an end set to the same moment should still be equal once stored.

EF also uses a property's converter for the values a query compares with that property. A filter such as DataFim up to 23:59:59.999 is therefore stepped down in the same way, where today its parameter rounds up and also takes in rows at the following midnight. The reading direction returns the column value untouched, so existing rows load as they do now. Rows that were already rounded up stay that way, since the original moment cannot be recovered from them.

The converter is typed for DateTime, and any of the three properties may be nullable. EF accepts such a converter on a nullable property and does not pass null through it, so an empty date stays empty. AddTicks keeps the Kind of the value, and DateTime.MinValue has nothing to subtract, so the method cannot run below the range. The entity in memory keeps the caller's full value until it is reloaded, just as it does today.

A test can take the converter from the model for each of the three properties and check the write direction. It should pin 23:59:59.999 and 23:59:59.9999999 to .997 on the same day, .002 to .000, .005 to .003, and .000, .003 and .007 to themselves. One round trip against a real database is worth having too, with an end date in the last millisecond of a month, because the rounding itself happens outside this code.

@@ -5,15 +5,26 @@
  * primary key and the foreign key of a one-to-one link, so there is at most one such row per
  * campaign. Two more foreign keys, IdAcaoBase and IdAcaoCampanha, each get an index and their own
  * inverse collection.
+ *
+ * The three dates are stepped down to a value the datetime column can hold before they are sent,
+ * so a stored date is never later than the one the caller set.
  */
+using System;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 public class CrmCampanhaGeracaoAutomaticaMap : IEntityTypeConfiguration<CrmCampanhaGeracaoAutomatica>
 {
+    // Only the write direction changes the value; what the column returns is used as it is.
+    private static readonly ValueConverter<DateTime, DateTime> DateTimeColumnConverter =
+        new ValueConverter<DateTime, DateTime>(
+            v => TruncateToDateTimeColumn(v),
+            v => v);
+
     public void Configure(EntityTypeBuilder<CrmCampanhaGeracaoAutomatica> builder)
     {
         builder.HasKey(e => e.IdCampanha).HasName("XPK_CRM_CAMPANHA_GERACAO_AUTOMATICA");
@@ -32,14 +43,19 @@
             .ValueGeneratedNever()
             .HasColumnName("ID_CAMPANHA");
         // The dates use the datetime column type instead of the provider's default for DateTime.
+        // That type rounds to the nearest step it can hold, which would turn the last millisecond
+        // of a day into midnight of the next one, so the converter steps down beforehand.
         builder.Property(e => e.DataFim)
             .HasColumnType("datetime")
+            .HasConversion(DateTimeColumnConverter)
             .HasColumnName("DATA_FIM");
         builder.Property(e => e.DataGeracaoLista)
             .HasColumnType("datetime")
+            .HasConversion(DateTimeColumnConverter)
             .HasColumnName("DATA_GERACAO_LISTA");
         builder.Property(e => e.DataInicio)
             .HasColumnType("datetime")
+            .HasConversion(DateTimeColumnConverter)
             .HasColumnName("DATA_INICIO");
         // Required and limited to 200 non-Unicode characters, while the operator message below is
         // optional and limited to 250.
@@ -76,4 +92,21 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_CRM_CAMPANHA_GERAC_4333CCEF");
     }
+
+    // A datetime column holds milliseconds that end in 0, 3 or 7. This returns the latest such
+    // value that is not after the given one, and leaves a value read from the column unchanged.
+    private static DateTime TruncateToDateTimeColumn(DateTime value)
+    {
+        var lastDigit = value.Millisecond % 10;
+        var excessMilliseconds = lastDigit switch
+        {
+            < 3 => lastDigit,
+            < 7 => lastDigit - 3,
+            _ => lastDigit - 7
+        };
+        var excessTicks = value.Ticks % TimeSpan.TicksPerMillisecond
+            + excessMilliseconds * TimeSpan.TicksPerMillisecond;
+
+        return value.AddTicks(-excessTicks);
+    }
 }
